Refreshing a carrier's handling units first marks every unit of that carrier as cancelled and only then brings back the ones the service returned. When the service answers successfully but with an empty list, the user gets just an info message, and the carrier is left with no valid unit at all. Please make the refresh cancel only those valid units that are really missing from a non-empty answer. An empty answer should keep the message and leave the carrier's units as they are. Units that are still offered should never be cancelled along the way.

For each carrier the present code checks the status of the answer and raises GatWMS022907 as an info message if the unit list is empty. It then runs one update that sets zruseno to 'A' on every row whose wms_bb_dopravce is that carrier. Only afterwards does the loop over man.units bring units back, one at a time, by setting zruseno to 'N' and calling Update on the instance.

The cause of the trouble is the order. Cancelling comes first and has no knowledge of the answer, so the loop has to undo it for every unit that is still offered. With an empty list the loop has nothing to undo, and the update stands. The comment above the check even says so: execution continues and every unit of the carrier ends up cancelled. An info message is a weak signal for losing the whole set of units.

Take carrier 10 with unit 101 (code EUR, zruseno 'N'), unit 102 (code HALF, 'N') and unit 103 (code OLD, already 'A'). If the answer has status 200 and no units, the present lines set all three to 'A' and complete the transaction. Under the new lines the set of candidates for cancelling stays empty, no update runs, and 101 and 102 keep 'N'. The message is the same in both cases.

Now let the answer hold EUR and BOX. At present 101, 102 and 103 are all written with 'A', then 101 is retrieved and set back to 'N', and BOX is created. In the new flow I first read the carrier's valid units, which gives 101 and 102. EUR matches 101, so 101 leaves the set. BOX has no match and is created as before. What remains is 102, and that is the only row the cancelling update touches. The final values of zruseno are the same as now, but 101 is never cancelled in between and 103 is not rewritten.

The smallest alternative is to wrap the existing update in a check for a non-empty list. That would cure the worst case but still cancel and revive every offered unit on every run. Another is a single update with a "not in" over the returned codes. I prefer to work with record numbers, because the loop already resolves each code to a number in cisla. Reusing that result means that the decision to keep a unit and the decision to update it rest on the same match, and a row without a reference is still handled.

The read has to happen before the loop. A unit created during the loop is then never among the candidates, so I do not need to learn its new number. If the same code comes twice in one answer and is new, the second pass finds the record just created and tries to take its number out of the set. It is not there, and HashSet.Remove simply returns false, so nothing goes wrong.

The condition for a valid unit needs care. The present update has no condition on zruseno, so a row with a null there also becomes 'A' when it is not returned. A plain comparison with 'A' would skip such rows in SQL, so I ask for null or different from 'A'. That keeps the outcome for them the same whenever the answer is not empty. Rows already at 'A' are left out, since writing the same value again serves nothing.

Cancelling moves behind the loop, just before SetComplete, so it stays inside the carrier's own transaction. If a code matches more than one record, GatWMS022908 is raised before any unit has been cancelled. Errors are handled as before, because neither the catch nor the finally block needs to change. The cancelling helper returns at once for an empty set, which matters because an empty "in" list is not valid SQL. I keep the carrier condition in the update as well, so that it can never reach beyond the carrier being processed.

I keep the direct SQL update for cancelling and do not go through an instance for each dropped unit. The present code cancels by SQL, and switching to instances would probably run object logic that cancelling does not trigger now. That would be a separate decision. The same goes for returned units: they are still updated every time, so their names keep being refreshed.

There is one consequence to accept knowingly. If a carrier really stops offering all of its units, an empty answer no longer cancels them, and someone has to do that by hand after seeing the message. I find that the safer side, since an empty answer cannot be told apart from a service that has nothing to say at the moment. The comment at the top of the class describes the old order and has to be corrected, and the public method deserves a summary stating the rule.

The signature of AktualizaceMu stays as it is, so the existing test call with record 10 in folder 22533 still compiles and runs the same entry point. Tests should pin down four things: an empty answer leaves zruseno unchanged and still raises the info message, a missing valid unit becomes 'A', a returned unit that was cancelled becomes 'N', and an answer covering every valid unit issues no cancelling update. A unit belonging to another carrier should stay untouched throughout.

@@ -2,11 +2,13 @@
  * Refreshes each selected carrier's handling units from the Balikobot "manipulationunits" command.
  * Init blocks the function outside folder 22533. The account is read through a configuration
  * instance, and its credentials are used for every carrier. Per carrier, within its own
- * transaction, all of the carrier's units are marked cancelled. Each returned unit is then updated
- * or created and reactivated.
+ * transaction, each returned unit is updated or created and reactivated. Valid units missing from
+ * the response are cancelled afterwards. An empty response leaves the carrier's units as they are.
  */
 namespace Noris.Cyvelin.WMS
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Noris.Srv;
 
     /// <summary>
@@ -24,6 +26,10 @@
                 Message.Error("GatWMS022901", 22533); // Standardní Wms funkce
         }
 
+        /// <summary>
+        /// Brings the handling units of the selected carriers in line with the service.
+        /// Only valid units missing from a non-empty response are cancelled.
+        /// </summary>
         public void AktualizaceMu()
         {
             var instConfig = NrsInstance.GetInstance(22538/*wms_bb_config*/, 22533);
@@ -45,16 +51,14 @@
                     var man = Newtonsoft.Json.JsonConvert.DeserializeObject<ManipulationUnitsResponse>(response);
                     if (man.status != "200")
                         Message.Error("GatWMS022906", man.status, command, man.message);
-                    // An empty unit list only raises an info message. Execution continues, so the
-                    // bulk cancel below still marks every unit of this carrier cancelled.
+                    // Candidates for cancelling. Units found in the response are taken out below,
+                    // so what remains is what the carrier no longer offers.
+                    var vyrazene = new HashSet<int>();
+                    // An empty unit list only raises an info message and cancels nothing.
                     if (man.units.Count == 0)
                         Message.Info("GatWMS022907", command); //MU nebyly nalezeny
-
-                    string smazat = "update lcs.wms_manipulacni_jednotka_22 set zruseno = 'A' " +
-                        " where wms_bb_dopravce = " + Format.ToSql(cisloSubjektu);
-                    // The cancel is scoped to the whole carrier. Units missing from the response
-                    // remain with zruseno 'A'.
-                    SqlSelect.ExecuteNonQuery(smazat);
+                    else
+                        vyrazene = NactiPlatneMu(cisloSubjektu);
 
                     foreach (var unit in man.units)
                     {
@@ -74,7 +78,11 @@
                             // Exactly one match is reloaded. No match creates a record linked to
                             // this carrier.
                             if (cisla.Count == 1)
+                            {
                                 instMU.Retrieve(cisla[0]);
+                                // Still offered by the carrier, so it must not be cancelled.
+                                vyrazene.Remove(cisla[0]);
+                            }
                             else
                             {
                                 instMU.Reset();
@@ -87,6 +95,7 @@
                             instMU.Update();
                         }
                     }
+                    ZrusMu(cisloSubjektu, vyrazene);
                     DbTransaction.Current.SetComplete();
                 }
                 catch (NrsException)
@@ -101,5 +110,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the numbers of the carrier's units that are not cancelled.
+        /// </summary>
+        private HashSet<int> NactiPlatneMu(int cisloDopravce)
+        {
+            // A unit with an empty zruseno counts as valid too.
+            string sql = "select cislo_subjektu from lcs.wms_manipulacni_jednotka_22 " +
+                " where wms_bb_dopravce = " + Format.ToSql(cisloDopravce) +
+                " and (zruseno is null or zruseno <> 'A')";
+            SqlSelect.GetInt32Array(sql, out var cisla);
+            var platne = new HashSet<int>();
+            for (int i = 0; i < cisla.Count; i++)
+                platne.Add(cisla[i]);
+            return platne;
+        }
+
+        /// <summary>
+        /// Marks the given units of the carrier cancelled. Does nothing for an empty set.
+        /// </summary>
+        private void ZrusMu(int cisloDopravce, HashSet<int> cislaMu)
+        {
+            if (cislaMu.Count == 0)
+                return;
+            string seznam = string.Join(", ", cislaMu.Select(cislo => Format.ToSql(cislo)));
+            string zrusit = "update lcs.wms_manipulacni_jednotka_22 set zruseno = 'A' " +
+                " where wms_bb_dopravce = " + Format.ToSql(cisloDopravce) +
+                " and cislo_subjektu in (" + seznam + ")";
+            SqlSelect.ExecuteNonQuery(zrusit);
+        }
     }
 }
